Tags on a tile wrap onto as many rows as they need, and nothing limits how far down they go. A narrow tile with many or long tags can end up with a tall stack of them that eats into the space meant for the rest of its content. Whoever places a tile should be able to limit how many rows of tags it shows. The earliest tags should win, the rest should stay out of sight and come back once there is room, and the caption tag should not count. Tiles without a limit must look as they do now.

The tag layout walks the tags from the top-right corner leftwards and, when the next one would cross the left edge, resets `rightInset` and pushes `topInset` down by the tag's height plus `TagSpace`. That wrap is unconditional. There is no count of rows and no comparison with anything vertical, so the stack grows for as long as there are active tags.

The numbers in the existing comment show the pace. The first row sits at Top 12 and the second at Top 40, so each further row costs 28. A fifth row is at Top 124. On a small tile that is probably already where the title or subtitle wants to be, and the narrower the tile is, the sooner the tags wrap. Tile width and tag count are both outside this method's control, so the limit has to be something that can be set.

I make it a nullable public property, `MaxTagRows`, next to `SuppressTags`. That is already the spot where outside code adjusts tags: the swim lane container assigns `SuppressTags` on any `AdvancedTileView` so that tags vanish in edit mode. A container knows how crowded its tiles are, so a settable value suits it better than a virtual member that only subclasses can reach. Null is the default and means no limit, which keeps every present tile on its present layout. Setting a different value marks the tile for relayout, so the limit takes effect without the caller having to ask.

The delicate part is how to hide a tag that has no row. Clearing its `Active` flag is the obvious route, but the layout reads that same flag to decide whether a tag takes part at all, and subclasses keep references to their tags; the route tile holds on to its lock tag, for instance. If layout wrote to the flag too, it could not tell later whether a tag was off because it did not fit or because the subclass wanted it off. Turning it back on could then reveal a tag that was meant to stay hidden.

So I leave the flag alone and park surplus tags under a second, permanently inactive container. Hiding through an inactive parent is what the tile already does for the whole group: the caption tag is a child of `tagContainer` and disappears with it. The new holder is a sibling of `tagContainer`, created in `Initialize` and switched off there, and nothing ever switches it on.

Each layout pass starts by returning parked tags to `tagContainer` and then decides afresh. This is what lets a tag come back when the tile gets wider, when an earlier tag is switched off, or when the limit is raised or removed. It also matters for reading `Active`: whether that property reports the tag's own flag or its state in the hierarchy still has to be checked, and returning the tags first makes the answer irrelevant, because by then the parent is active. The price is that surplus tags are moved out and back on every pass, which is acceptable for the handful of tags a tile carries. The return happens after the early exit for a suppressed container, so a suppressed tile does no extra work, and its parked tags simply wait.

Take the example already in the comment, a 300-wide container with three 100-wide tags. Today the first lands at Right 288, the second at Right 184, and the third fails 100 + 220 > 296 and wraps to Top 40 at Right 288. With no limit set the new lines give exactly that. With a limit of 1, the first two keep their places, the third moves the row index to 1, which is not below the limit, and it is parked. With a limit of 2 all three show, the third again at Top 40.

Once a tag is parked, every active tag after it is parked as well, because the row index never goes back. A later, narrower tag might have fitted into the gap at the end of the last allowed row, but filling that gap would show tags out of order and make it hard to predict which ones survive. Keeping the earliest is a rule a subclass can work with: it adds the important tags first. I say so in the comment on `AddTag`, since that is where the order is decided.

There is one awkward case in the present wrap. A first tag that is too wide for the container wraps from a row that is still empty. In a 300-wide container a 290-wide tag gives 290 + 12 = 302, which exceeds 296, so it goes to Top 40 and leaves the first row blank. If I counted every wrap as a new row, a limit of 1 would park that tag and everything after it, and the tile would show no tags at all. I therefore advance the row index only when the row being left holds a tag, which is the case when `rightInset` has moved past `TagInset`. The wide tag then counts as row one and stays visible at Top 40. I do not remove the blank row, because that would shift tags on tiles that never asked for a limit.

A limit of zero, or a negative one, needs no special handling: the first tag's row index is 0, which already meets the limit, so every tag is parked. The caption tag is untouched either way, because it is not in the `tags` list and stays in `tagContainer`. Clearing tags should need no change either, since a parked tag never leaves the list and only its parent differs.

Moving a tag uses `SetParent` with world position not kept, so its local scale carries over, and its `Top` and `Right` are assigned again whenever it is given a row. I should still check that `UIRect` copes with a changed parent, in case it remembers the one it was created under.

Tests should pin the three-tag example with no limit, with 1 and with 2, comparing positions and which container each tag sits in. Further cases worth having are widening the tile so that a parked tag returns, a tag switched off by its owner staying off after the limit is lifted, the over-wide first tag remaining visible under a limit of 1, and a limit of zero hiding all tags while the caption tag still shows on a large tile.

@@ -48,6 +48,12 @@
         protected TileCaptionTagView captionTag;
         private UIRect tagContainer;
         /// <summary>
+        /// Inactive holder for the tags that MaxTagRows leaves no row for. Parking them here instead
+        /// of clearing their Active flag leaves that flag to whoever shows or hides a single tag.
+        /// </summary>
+        private UIRect overflowTagContainer;
+        private int? maxTagRows;
+        /// <summary>
         /// Attribute and tag views owned by this tile; the Clear methods destroy their GameObjects
         /// before emptying the lists, so the lists and the scene stay in step.
         /// </summary>
@@ -112,6 +118,26 @@
         public Func<bool> SuppressTags { get; set; }
 
         /// <summary>
+        /// Largest number of tag rows to show. Tags are kept in the order they were added and the
+        /// ones past the last row stay hidden until a later layout has room for them. Null, the
+        /// default, sets no limit; zero or less hides every tag. The caption tag is not counted.
+        /// </summary>
+        public int? MaxTagRows
+        {
+            get
+            {
+                return maxTagRows;
+            }
+            set
+            {
+                if (maxTagRows == value) return;
+
+                maxTagRows = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
         /// The caption tag is a child of the tag container, so hiding the container in LayoutTags
         /// hides the caption tag as well.
         /// </summary>
@@ -122,6 +148,10 @@
             tagContainer = Create<UIRect>(transform, "tagContainer");
             captionTag = Create<TileCaptionTagView>(tagContainer.transform, "captionTag");
             captionTag.Active = false;
+
+            // Never activated: whatever is parented to it is out of sight.
+            overflowTagContainer = Create<UIRect>(transform, "overflowTagContainer");
+            overflowTagContainer.Active = false;
         }
 
         /// <summary>
@@ -194,7 +224,8 @@
         }
 
         /// <summary>
-        /// Tags are parented to the tag container and only sized here; LayoutTags positions them.
+        /// Tags are parented to the tag container and only sized here; LayoutTags positions them in
+        /// the order they were added, so under MaxTagRows the earliest ones are kept.
         /// The GameObject name carries the current count, so names restart from tag_0 after
         /// ClearTags.
         /// </summary>
@@ -317,8 +348,29 @@
         }
 
         /// <summary>
+        /// Brings parked tags back into the tag container, so every layout decides afresh which tags
+        /// fit and reads their Active state under an active parent.
+        /// </summary>
+        private void ReturnOverflowTags()
+        {
+            foreach (var tag in tags)
+            {
+                if (tag.transform.parent == overflowTagContainer.transform)
+                {
+                    MoveTag(tag, tagContainer);
+                }
+            }
+        }
+
+        private static void MoveTag(TileTagView tag, UIRect container)
+        {
+            tag.transform.SetParent(container.transform, false);
+        }
+
+        /// <summary>
         /// Fills the tile with the tag container, then places active tags right to left from the
-        /// top-right corner, starting a new row when the next tag would cross the left edge.
+        /// top-right corner, starting a new row when the next tag would cross the left edge. Tags
+        /// past the last row that MaxTagRows allows are parked in the overflow container.
         /// </summary>
         private void LayoutTags()
         {
@@ -330,6 +382,9 @@
 
             float rightInset = TagInset;
             float topInset = TagInset;
+            int rowIndex = 0;
+
+            ReturnOverflowTags();
             
             foreach (var tag in tags)
             {
@@ -339,11 +394,25 @@
 
                 // Example with a 300-wide container and three 100-wide tags: the first gets Right
                 // 288, the second Right 184, and the third fails 100 + 220 > 296, so it wraps to
-                // Top 40 (12 + 24 + 4) at Right 288.
+                // Top 40 (12 + 24 + 4) at Right 288, or is parked when MaxTagRows is 1.
                 if (tag.Width + rightInset > tagContainer.Width - TagSpace)
                 {
+                    // A first tag wider than the container wraps off an empty row; that row is not
+                    // counted, so the tag still shows when only one row is allowed.
+                    if (rightInset > TagInset)
+                    {
+                        rowIndex++;
+                    }
+
                     rightInset = TagInset;
                     topInset += tag.Height + TagSpace;
+                }
+
+                // The row index never goes back, so all later active tags are parked as well.
+                if (maxTagRows.HasValue && rowIndex >= maxTagRows.Value)
+                {
+                    MoveTag(tag, overflowTagContainer);
+                    continue;
                 }
                 
                 tag.Top = topInset;
